The scattered print mode of the invoice always shifts each item by a random amount of up to 4 units, and nothing outside the class can change that. Callers should be able to set the largest shift through a RandomOffset property. Zero should turn scattering off, so the layout's origin can be checked against a form. Negative values should be refused, and the default output must stay as it is.

drawRandomData keeps its spread in a local variable, random, fixed at 5. Since the upper bound of rd.Next is exclusive, each call yields 0 to 4. The date is drawn at beginX plus one such value plus 50, and beginY plus another plus 75. Nobody using the class can alter that range. This matters most when lining the form up: the origin comes from xmlControl and the printer's BeginPoint, and the header comment says this method uses a different XmlControl key from the others. A printout that is a few units off may therefore have a wrong margin or just an unlucky draw, and two printouts can disagree with unchanged settings.

I want the limit to be state on the invoice object, set before drawing like everything else here. A public field like commonFont would be the shortest route, but it would accept a negative number and fail only later, inside the draw method. A property can refuse the value where the mistake is made, with an ArgumentOutOfRangeException. An extra parameter on drawRandomData is not attractive, because the method is an override and its signature belongs to the base class. A plain on/off switch would cover alignment but not a form that tolerates only a smaller shift, whereas a number covers both.

The property expresses the largest shift itself, inclusive, rather than the exclusive bound that Next takes, so 4 means up to 4 and 0 means none. The method then passes one more than that to Next. With the default of 4, random is 5 as it is today, so the date still lands between beginX + 50 and beginX + 54, and between beginY + 75 and beginY + 79. With 0, random becomes 1, Next(1) can only return 0, and the date sits exactly at beginX + 50, beginY + 75 on every run. With 2, the horizontal range is beginX + 50 to beginX + 52. Today all three wishes give the same 0 to 4 spread.

The existing caller fills in the invoice's texts, such as Kprq and Mjlx, and knows nothing of this setting, so it keeps the default range. I set no upper limit: a large shift will spoil the layout, but how much a form tolerates is for the caller to judge. Several comments state the fixed 0 to 4 range or promise that repeated printouts differ, and these have to be corrected. The comment at the top of the properties says that those below it do no validation, so the new one belongs above it.

A test should pin down that a new object reports 4, that 0 is accepted, and that -1 throws while leaving the previous value in place. For the drawing itself, two runs at 0 with the same data and origin should produce identical pages, which is the behaviour that makes alignment possible.

@@ -4,7 +4,8 @@
  * offsets from an origin taken from XmlControl, the printer's BeginPoint and an extra 5 on Y.
  * drawData prints the Xmmc and Xmbh objects once and the other columns from each list entry.
  * drawOldData prints Xmmc and Xmbh from every entry instead. drawRandomData uses another
- * XmlControl key and adds a random 0–4 offset to each position. Bdcxx must hold a List<Bdcxx> for
+ * XmlControl key and adds a random offset of 0 to RandomOffset (4 by default) to each position.
+ * Bdcxx must hold a List<Bdcxx> for
  * all three methods, and drawData also needs Xmmc and Xmbh set.
  */
 using System;
@@ -71,6 +72,11 @@
         /// </summary>
         public float bigFont = 10;
         public float commonFont = 9;
+
+        /// <summary>
+        /// Largest random offset used by drawRandomData, inclusive.
+        /// </summary>
+        private int _randomOffset = 4;//随机偏移量上限
         #endregion
         #region 构造
         public InvoiceModelImp_xsbdctyfp()
@@ -78,6 +84,24 @@
         }
         #endregion
         #region 属性
+        /// <summary>
+        /// Largest offset, inclusive, that drawRandomData may add to a position. 0 turns the
+        /// scattering off, so every item is drawn at its fixed position. A negative value is
+        /// rejected with an ArgumentOutOfRangeException.
+        /// </summary>
+        public int RandomOffset
+        {
+            get { return this._randomOffset; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "随机偏移量不能为负数");
+                }
+                this._randomOffset = value;
+            }
+        }
+
         /// <summary>
         /// Each property below passes straight through to its field with no validation. Setting
         /// null replaces the "" default.
@@ -385,7 +409,8 @@
         /// <summary>
         /// Uses the same positions as the other two methods, except the authority code at 580
         /// instead of 590. It adds an independent random offset to the x and y of each header,
-        /// footer and marker item, so repeated printouts differ slightly item by item.
+        /// footer and marker item, so repeated printouts differ slightly item by item unless
+        /// RandomOffset is 0.
         /// </summary>
         public override void drawRandomData(System.Drawing.Printing.PrintPageEventArgs e, PrinterAbstract printer)
         {
@@ -398,11 +423,11 @@
                 //生成数据
                 int beginX = xmlControl.getWidth() * 3 + xmlControl.getLeft() + printer.BeginPoint.X;
                 int beginY = xmlControl.getHeight() * 3 + xmlControl.getTop() + printer.BeginPoint.Y + 5;
-                // A new Random is created on each call. rd.Next(random) returns 0 to 4 inclusive,
-                // because Next's upper bound is exclusive. For example, draws of 3 for x and 1 for
-                // y put the date at (beginX + 53, beginY + 76).
+                // A new Random is created on each call. Next's upper bound is exclusive, so the
+                // + 1 makes rd.Next(random) return 0 to RandomOffset inclusive. For example, draws
+                // of 3 for x and 1 for y put the date at (beginX + 53, beginY + 76).
                 Random rd = new Random();
-                int random = 5;
+                int random = this._randomOffset + 1;
                 e.Graphics.DrawString(this._kprq, new System.Drawing.Font("宋体", bigFont), System.Drawing.Brushes.Black, beginX + rd.Next(random) + 50, beginY + rd.Next(random) + 75);//开票日期
                 e.Graphics.DrawString(this._jddm, new System.Drawing.Font("宋体", bigFont), System.Drawing.Brushes.Black, beginX + rd.Next(random) + 100, beginY + rd.Next(random) + 120);
                 e.Graphics.DrawString(this._jdhm, new System.Drawing.Font("宋体", bigFont), System.Drawing.Brushes.Black, beginX + rd.Next(random) + 100, beginY + rd.Next(random) + 150);
